The tests for the installer helper only cover the first run of each solution, starting from a single state. Solution 216987 is checked against a file holding one EPC pattern. Solution 217053 is checked against a settings file that lacks the chunk size key. Nothing checks a re-run of 216987, a file that already holds every pattern, or a chunk size that someone has already configured. Installers are re-run in exactly these ways. The setup code is also copied inline, which makes new scenarios costly to write. Cover these states so the "only when missing" behaviour is pinned down.

The test class drives the program's static Main through reflection, with the positional arguments the installer would pass. A WinForms timer closes any message box that Main raises. Each fact then inspects what ended up on disk. Because xUnit builds a fresh instance per test, every test gets its own random temporary root in sRoot, so scenarios stay isolated without extra work.

The solution 216987 test builds its fixture inline. It creates the workflow components directory, builds a builder-producer-config element with a Simple aggregate filter and one advanced-filter holding Patterns[3], and embeds that config as the string value of a producerConfig init-param. Then it parses that string back out after the run. The solution 217053 test also builds its fixture inline. It creates a nested classes directory, writes the settings file, and points the HKLM JAVAWEB key's classesdir at that directory. Neither piece of setup can be reused, so every new scenario would have to copy about five dense lines.

The behavioural gap matters more than the duplication. The test names say "AddsMissingEpcPatterns" and "AppendsEventChunkSizeOnce", so the intended behaviour is idempotent: add only what is missing. Only half of that is tested, though. The 217053 test runs twice, but only the first run starts from a file without the key, so the second run only sees what the first run wrote. A key the customer had already set, with a value other than 100, is never tried. The 216987 test runs once, from a single-pattern file. Two more cases go unchecked. One is a second install over an already-upgraded file. The other is a file that already holds all four patterns but still says Simple.

I start by lifting the fixtures into helpers on the instance, since they need sRoot. WriteValidationXml takes the EPC patterns as params and emits one advanced-filter per pattern through Select. The original single-pattern fixture then becomes WriteValidationXml(Patterns[3]), and the all-present fixture becomes WriteValidationXml(Patterns). A static ReadProducerConfig takes over the double parse of the outer file and the embedded value. WriteSettingsFile takes the file content, writes it, sets the registry value and returns the file path. The administrator-rights remark moves onto that helper, because any test that calls it now inherits the requirement. A final static helper, AssertAdvancedWithAllPatterns, keeps the original checks in one place. Those checks are that the type is Advanced and that each of the four patterns appears exactly once as an EPC filter.

The existing tests keep every assertion they had. The 216987 test still asserts a null caption, still checks the type and still checks each pattern with Assert.Single, now through the shared helper. The 217053 test still compares against the exact expected text after both runs. Only the way their fixtures are built changes, and they build the same files as before: the same paths, the same Simple type, the same escaped config string, and the same original settings text "SERVER=localhost\n".

The first new 216987 case runs Main twice over the single-pattern file. Today the only evidence against duplication comes from a single run. After the first run the config should hold four advanced-filter elements: the existing sscc-96 one plus the three added ones. If the program matched patterns loosely, for example by comparing its own serialised form against the stored one, a second run could append the three again and leave seven. The new test asserts the full helper check and also that the total count of advanced-filter elements equals Patterns.Length, so a count of seven fails even though Assert.Single would already trip on the duplicates.

The second new 216987 case starts from all four patterns under a Simple type. I expect the type to flip to Advanced and the count to stay at four. Today nothing separates "switch the type" from "add patterns". A program that set Advanced only as a side effect of adding something would pass the existing test and fail this one. That is exactly the coupling worth pinning down.

For 217053 the new case writes "SERVER=localhost\nEVENTS_CHUNK_SIZE=250\n" and runs once. The current test's comment says a second run leaves the file alone "because the key is already present", so the rule is about the key, not the value 100. The file should therefore come back byte for byte unchanged. A check that looked for "EVENTS_CHUNK_SIZE=100" would append a second definition under the "#events downloading size" comment, and which value a properties reader keeps would then depend on order. That is a silent override of site configuration, and this test catches it by exact string equality.

I considered a case for the validation bundle flag set to "0" with solution 216987, expecting no dialog even when the workflow file is missing. The existing facts only show that flag combined with 217053, though, so it is not clear that "0" means "skip" for the XML step. I leave that out rather than assert a guess. I also leave out a test for an unknown solution number, since nothing in this file says what Main should do then.

One edge case is the registry value. Every settings test overwrites the same HKLM classesdir and points it at its own sRoot. xUnit runs facts within one class sequentially by default, so this does not race. The new test sits in the same class for that reason.

The Select call needs System.Linq, which is already imported, and XElement accepts an IEnumerable of content, so no new import is required. Parameter names follow the file's Hungarian style: asPatterns, sContent, sXmlFile and oResult. New comments use the same tab indentation and the same tone as the existing ones.

@@ -21,6 +21,42 @@
 		string[] InstallerArgs(string sJavaProperties, string sValidationBundle, string sSolutionNumber)
 		{
 			return new[] { sRoot, "", "", sJavaProperties, "", "", "", "", "", "", sValidationBundle, sSolutionNumber };
+		}
+
+		// Writes the validation workflow file with a Simple aggregate filter holding one EPC advanced-filter per pattern
+		string WriteValidationXml(params string[] asPatterns)
+		{
+			string sXmlFile = Path.Combine(Directory.CreateDirectory(Path.Combine(sRoot, "DORVODORWorkFlowComponents")).FullName, "DORVODOR Validation WorkFlow.emsproj.runtime.xml");
+			XElement oProducerConfig = new XElement("builder-producer-config", new XElement("aggregate-filter", new XElement("type", "Simple"),
+				new XElement("advanced-filters", asPatterns.Select(sPattern => new XElement("advanced-filter", new XAttribute("type", "EPC"), sPattern)))));
+			new XElement("event-manager", new XElement("event-controls", new XElement("event-control",
+				new XElement("init-param", new XAttribute("name", "producerConfig"), new XAttribute("value", oProducerConfig.ToString()))))).Save(sXmlFile);
+			return sXmlFile;
+		}
+
+		// The producer configuration is stored as escaped XML inside the init-param value, so it is parsed twice
+		static XElement ReadProducerConfig(string sXmlFile)
+		{
+			return XElement.Parse(XElement.Load(sXmlFile).Descendants("init-param").Single().Attribute("value").Value);
+		}
+
+		static void AssertAdvancedWithAllPatterns(XElement oResult)
+		{
+			Assert.Equal("Advanced", oResult.Element("aggregate-filter").Element("type").Value);
+			foreach (string sPattern in Patterns)
+				Assert.Single(oResult.Descendants("advanced-filter"), n => n.Attribute("type").Value == "EPC" && n.Value == sPattern);
+		}
+
+		// Writes the settings file under a classes directory and registers that directory for the program.
+		// This writes under HKLM, so tests that call it need administrator rights.
+		string WriteSettingsFile(string sContent)
+		{
+			string sClassesDir = Path.Combine(sRoot, "classes");
+			string sSettingsFile = Path.Combine(Directory.CreateDirectory(Path.Combine(sClassesDir, "com", "solralio", "rfid", "wms4000", "resources")).FullName, "WMS4000Settings.properties");
+			File.WriteAllText(sSettingsFile, sContent);
+			using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\DORVODOR Global\\DORVODOR RFID 2.0\\JAVAWEB"))
+				oKey.SetValue("classesdir", sClassesDir);
+			return sSettingsFile;
 		}
 
 		// Runs the program's Main; returns the caption of the message box it showed, closing it, or null if none
@@ -55,30 +91,44 @@
 		[Fact]
 		public void Solution216987SetsAdvancedFilterAndAddsMissingEpcPatterns()
 		{
-			string sXmlFile = Path.Combine(Directory.CreateDirectory(Path.Combine(sRoot, "DORVODORWorkFlowComponents")).FullName, "DORVODOR Validation WorkFlow.emsproj.runtime.xml");
-			XElement oProducerConfig = new XElement("builder-producer-config", new XElement("aggregate-filter", new XElement("type", "Simple"),
-				new XElement("advanced-filters", new XElement("advanced-filter", new XAttribute("type", "EPC"), Patterns[3]))));
-			new XElement("event-manager", new XElement("event-controls", new XElement("event-control",
-				new XElement("init-param", new XAttribute("name", "producerConfig"), new XAttribute("value", oProducerConfig.ToString()))))).Save(sXmlFile);
+			string sXmlFile = WriteValidationXml(Patterns[3]);
 
 			Assert.Null(RunMain(InstallerArgs("0", "1", "216987")));
 
-			XElement oResult = XElement.Parse(XElement.Load(sXmlFile).Descendants("init-param").Single().Attribute("value").Value);
-			Assert.Equal("Advanced", oResult.Element("aggregate-filter").Element("type").Value);
-			foreach (string sPattern in Patterns)
-				Assert.Single(oResult.Descendants("advanced-filter"), n => n.Attribute("type").Value == "EPC" && n.Value == sPattern);
+			AssertAdvancedWithAllPatterns(ReadProducerConfig(sXmlFile));
+		}
+
+		[Fact]
+		public void Solution216987DoesNotDuplicatePatternsOnSecondRun()
+		{
+			string sXmlFile = WriteValidationXml(Patterns[3]);
+
+			Assert.Null(RunMain(InstallerArgs("0", "1", "216987")));
+			// Reinstalling over an already upgraded file must not add the patterns again.
+			Assert.Null(RunMain(InstallerArgs("0", "1", "216987")));
+
+			XElement oResult = ReadProducerConfig(sXmlFile);
+			AssertAdvancedWithAllPatterns(oResult);
+			Assert.Equal(Patterns.Length, oResult.Descendants("advanced-filter").Count());
+		}
+
+		[Fact]
+		public void Solution216987SetsAdvancedFilterWhenAllPatternsPresent()
+		{
+			string sXmlFile = WriteValidationXml(Patterns);
+
+			Assert.Null(RunMain(InstallerArgs("0", "1", "216987")));
+
+			XElement oResult = ReadProducerConfig(sXmlFile);
+			AssertAdvancedWithAllPatterns(oResult);
+			Assert.Equal(Patterns.Length, oResult.Descendants("advanced-filter").Count());
 		}
 
 		[Fact]
 		public void Solution217053AppendsEventChunkSizeOnce()
 		{
-			string sClassesDir = Path.Combine(sRoot, "classes");
-			string sSettingsFile = Path.Combine(Directory.CreateDirectory(Path.Combine(sClassesDir, "com", "solralio", "rfid", "wms4000", "resources")).FullName, "WMS4000Settings.properties");
 			string sOriginal = "SERVER=localhost\n";
-			File.WriteAllText(sSettingsFile, sOriginal);
-			// This writes under HKLM, so the test needs administrator rights.
-			using (RegistryKey oKey = Registry.LocalMachine.CreateSubKey("SOFTWARE\\DORVODOR Global\\DORVODOR RFID 2.0\\JAVAWEB"))
-				oKey.SetValue("classesdir", sClassesDir);
+			string sSettingsFile = WriteSettingsFile(sOriginal);
 
 			Assert.Null(RunMain(InstallerArgs("1", "0", "217053")));
 			string sExpected = sOriginal + Environment.NewLine + "#events downloading size" + Environment.NewLine + "EVENTS_CHUNK_SIZE=100" + Environment.NewLine;
@@ -90,6 +140,17 @@
 		}
 
 		[Fact]
+		public void Solution217053KeepsExistingEventChunkSize()
+		{
+			string sOriginal = "SERVER=localhost\nEVENTS_CHUNK_SIZE=250\n";
+			string sSettingsFile = WriteSettingsFile(sOriginal);
+
+			// A value already configured on site must be neither overwritten nor followed by a second definition.
+			Assert.Null(RunMain(InstallerArgs("1", "0", "217053")));
+			Assert.Equal(sOriginal, File.ReadAllText(sSettingsFile));
+		}
+
+		[Fact]
 		public void MissingValidationXmlIsShownInMessageBox()
 		{
 			string sCaption = RunMain(InstallerArgs("0", "1", "216987"));
